Opening the select menu directly on the Coin page leaves it dead. No coin packages appear and every button stays disabled, including close. Escape does nothing either, because it only works while the close button is in its normal state. The player is stuck in the menu.

Current callers only open the Stage or Shop pages, but Coin is a valid starting page. The free-coin button already acts as a way into the coin page, so opening there directly is natural. Opening on Coin should load the packages and enable the buttons just as opening on Stage or Shop does.

Page content in this menu is never built directly when the menu opens. Start plays "Up" on every page whose index is below the initial page, and the page content is only built later. That happens when AnimationMoveEndCallback sees the right slide end and calls LoadPage. Meanwhile Start calls KUIButtonManager.DisableAllButton, and the only thing that turns buttons back on is the completion callback of the content's own grow-in inside LoadPageStage, LoadPageShop or LoadPageMoreCoin.

For an initial Coin page this chain never starts. Coin has value 0, so the loop in Start tests 0 < 0 on its first pass and breaks, and no page animation is started. No page animation ends, so LoadPage is never called. The buttons disabled at the end of Start stay disabled. Update only routes Escape to the close button when btnClose.currentStatus is Normal, so the player cannot even leave.

There is a second problem in the same spot. For the initial Coin page, GetMoreCoinButtonPositionRefresh plays the free-coin button's "Down". The button probably sits under one of the pages, so its end is probably routed to AnimationMoveEndCallback. There, with currPage and prevPage both Coin, the first two clauses are false. The third clause then evaluates tranPages[(int)currPage-1], which is tranPages[-1], and that throws IndexOutOfRangeException. Any animation under a page that ends while the menu is in its initial Coin state hits this. So even a direct load in Start would not be enough on its own; the callback has to stop indexing below zero.

The root of both problems is that the rule "which slide finishes this switch" lives inline in one long boolean. That expression silently assumes some page always slides. I want this rule in one place that can also say "no page slides". I'll write a small private method, TryGetLastMovingPage, that returns the finishing page and animation name through out parameters. If currPage is below prevPage, it returns tranPages[currPage] with "Down". If not, and currPage is Coin, then prevPage must also be Coin: that is the initial Coin load, so it returns false. Every other case returns tranPages[currPage-1] with "Up". This covers both the upward switch and the initial Stage or Shop load, as the first and third clauses do now.

AnimationMoveEndCallback then returns early when the method reports nothing, and otherwise compares animate.transform and animate.animationName against what it got. Start asks the same question after it has disabled the buttons and hidden the notice. When the answer is that nothing slides, it calls LoadPage(currPage) itself. LoadPageMoreCoin then does what it does after a switch: it builds the two packages under a fresh MidValue, disables the buttons, grows the container in, and in the completion callback refreshes the arrows, re-enables the page and global buttons and sets the coin label. camMain is assigned in CreateWithInitPage before Start runs, so the InitUnder calls inside the load have a camera. LoadPage also resets the material to the one named after the page, which CreateWithInitPage already set, so that is harmless.

I considered two alternatives. One is to always load the initial page directly from Start and drop the equal-pages case from the callback. That would build the Stage or Shop content before the pages below it have slid away, which changes how the existing openings look. The other is to add a currPage > Page.Coin test to the third clause and a separate Coin check in Start. That fixes the crash, but it keeps two copies of the same rule that could drift apart. One method used by both places keeps them in agreement.

Here are two concrete cases. With CreateWithInitPage(camera, Page.Coin, ...): today, no page slides, no content appears, all buttons stay disabled, and the free-coin "Down" end probably throws on tranPages[-1]. Afterwards, TryGetLastMovingPage returns false, so Start loads the coin page at once. Any animation end in that state returns early without indexing. After the grow-in of about 0.2 seconds, the buttons work. With Page.Shop, the method returns tranPages[1] with "Up" both before and after this fix. Pages 0 and 1 slide up, and page 1 finishing loads the shop, exactly as now.

Switching between pages keeps its behaviour. Going from Shop to Coin gives prevPage Shop and currPage Coin, so the method returns tranPages[0] with "Down", which is the second clause today. Going from Coin to Stage returns tranPages[0] with "Up", which is the first clause today. SwitchToPage refuses to switch to the page already shown, so after the first switch currPage and prevPage differ. The "nothing slides" answer therefore only arises from the initial Coin state, where a direct load is exactly what is wanted. Current callers open on Stage or Shop, and those paths give the same answers as before.

The comments must stay true. The loop comment in Start should say that nothing slides for Coin. The doc comment of CreateWithInitPage should say that an initial Coin page is loaded by Start itself. The callback's long comment moves to the new method, where the rule now lives.

A test should open the menu on Page.Coin and wait past the grow-in. It should then check that the coin page has a child named MidValue with two coin items, and that the close button and the page tabs are back to Normal. A second check should open on Stage and on Shop and confirm that the content still appears only after the page slide finishes.

@@ -163,7 +163,7 @@
 			animate.move = true;
 			// Slides up every page below the initial one, stopping at the first index that is not
 			// below it; for an initial Shop page, pages 0 and 1 move and the last of these
-			// finishing triggers LoadPage.
+			// finishing triggers LoadPage. For an initial Coin page nothing moves here.
 			for(int i=0; i< tranPages.Length;i++)
 			{
 				Transform tran = tranPages[i];
@@ -189,6 +189,14 @@
 			// them.
 			KUIButtonManager.DisableAllButton ();
 			noticeGetMoreCoin.isVisible = false;
+			// When no page slides (an initial Coin page), no page animation will end and call
+			// LoadPage, so the content is loaded here; its own grow-in re-enables the buttons.
+			Transform lastMoving;
+			string lastAnimationName;
+			if(!TryGetLastMovingPage(out lastMoving, out lastAnimationName))
+			{
+				LoadPage(currPage);
+			}
 		}
 
 		protected void Update()
@@ -378,7 +386,8 @@
 		/// <summary>
 		/// Instantiating the prefab runs Awake; material, camera, destroy callback and page are set
 		/// afterwards, and prevPage is set equal to currPage so Start and AnimationMoveEndCallback
-		/// treat it as an initial load, not a switch.
+		/// treat it as an initial load, not a switch. An initial Coin page has no page to slide and
+		/// is loaded by Start itself.
 		/// </summary>
 		public static SelectMenuManager CreateWithInitPage(Camera camMain, Page page, Action onManagerDestroy)
 		{
@@ -479,15 +488,45 @@
 		// the page in
 		private void AnimationMoveEndCallback(KGuiAnimationMove animate)
 		{
-			// Loads the new page only when the last page of the switch finishes: moving to a
-			// higher page that is page currPage-1 sliding "Up", moving lower it is page currPage
-			// sliding "Down"; the equal case covers the initial load from Start.
-			if(currPage > prevPage && animate.transform == tranPages[(int)currPage-1] && animate.animationName == "Up"
-			   || currPage < prevPage && animate.transform == tranPages[(int)currPage] && animate.animationName == "Down"
-			   || currPage == prevPage && animate.transform == tranPages[(int)currPage-1] && animate.animationName == "Up")
-			   {
+			// Loads the new page only when the last page of the switch finishes; animations that
+			// end while no page slides, such as the free-coin button's on an initial Coin page,
+			// are ignored.
+			Transform lastMoving;
+			string lastAnimationName;
+			if(!TryGetLastMovingPage(out lastMoving, out lastAnimationName))
+			{
+				return;
+			}
+			if(animate.transform == lastMoving && animate.animationName == lastAnimationName)
+			{
 				LoadPage(currPage);
-			   }
+			}
+		}
+
+		/// <summary>
+		/// Gives the page whose slide finishes the current switch and that slide's name: moving to
+		/// a higher page it is page currPage-1 sliding "Up", moving lower it is page currPage
+		/// sliding "Down", and on the initial load from Start it is page currPage-1 sliding "Up".
+		/// Returns false when no page slides at all, which is the initial load of the Coin page,
+		/// since there is no page below it.
+		/// </summary>
+		private bool TryGetLastMovingPage(out Transform page, out string animationName)
+		{
+			if(currPage < prevPage)
+			{
+				page = tranPages[(int)currPage];
+				animationName = "Down";
+				return true;
+			}
+			if(currPage == Page.Coin)
+			{
+				page = null;
+				animationName = null;
+				return false;
+			}
+			page = tranPages[(int)currPage-1];
+			animationName = "Up";
+			return true;
 		}
 
 		/// <summary>
